A layout pass that only asks a rest for its size gets nothing back. The rest glyph is measured, but the result is used only for placing the dots and is lost when nothing is drawn. The dots are never measured at all. Callers that need to reserve room for a rest, or keep other symbols clear of it, have to guess.

After either kind of pass, a rest should be able to report the area it covers, dots included, relative to its entry origin. What is drawn today, and where, must stay the same.

Draw supports a measure-only mode through drawInfo.MeasureSizeOnly, but in that mode it produces no result. It measures the rest glyph into restCharWidth, works out paddingX and possibly picks a dot character. Then it reaches the MeasureSizeOnly check and skips everything else. All of those values are locals, the method returns void, and RelativeY is deliberately left alone in that pass. A caller that asks only for the size learns nothing about it.

Two pieces are missing even inside the method. The dot character is never measured, because the only thing needed for drawing is where it starts. The vertical position, restY, is computed inside the drawing branch, so a measuring pass never reaches it. Keeping restCharWidth in a property would therefore give a partial answer: it would ignore the dots, and it would say nothing about height or about how far up a whole rest sits.

I want the rest to expose a rectangle, MeasuredBounds, in scaled units relative to the entry origin. A rectangle suits this better than a width, because the vertical position depends on the length: adjustLines is 3 for a full rest and 1 for the others. Anything that wants to avoid a collision needs the top and bottom as much as the right edge. SkiaSharp already supplies this, since the MeasureText overload that takes a rectangle by reference fills in the glyph bounds and still returns the advance width that dot placement relies on.

The alternative is to make Draw return the bounds. That would suit a caller that uses the result at once, but the method already leaves its vertical position on the object through RelativeY, and a property follows that habit. It also lets code that holds the rest read the bounds later without another pass. The existing call to canvasRest.Draw ignores any result, so it compiles and behaves as it does now.

The vertical calculation has to move ahead of the MeasureSizeOnly check so both passes can use it. RelativeY itself must not move with it. The comment there says a measure-only pass leaves it unchanged, unlike notes, and something else may depend on that. So I compute a local relativeY early and assign the property from it only when drawing. The formula is the same, so the value passed to TranslateY is the same too.

Take a quarter rest with one dot, and assume for illustration a scale of 1, a FormsEntryYOffset of 0, a half line of 5 and a gap of 4. Suppose the rest glyph has an advance of 20 and ink from (0, -10) to (18, 12), and the dot has ink from (0, -3) to (6, 3). Today a measure-only pass computes the 20 and the 4 and drops both. With the new behaviour relativeY is -5, so the rest covers (0, -15) to (18, 7). The dot is shifted by 24 and covers (24, -8) to (30, -2), and MeasuredBounds becomes (0, -15) to (30, 7).

Without dots, the same rest reports a right edge of 18. The gap must not count when nothing follows it, so paddingX enters the bounds only inside the NumberOfDots branch. For a full rest under the same assumptions, relativeY is -15, and glyph ink from (0, 0) to (22, 6) gives (0, -15) to (22, -9). That difference in height is exactly what a bare width would hide.

The rectangle holds ink bounds, while the dots are still placed by advance width, so the two horizontal measures need not agree; here the advance is 20 and the ink ends at 18. I keep the dotX expression as it is so the drawn position cannot drift. Before the first call to Draw the rectangle is empty, which the property's comment should state. The bounds also describe the most recent pass, so a change of scale calls for a fresh pass before they are read.

Tests should pin down that a measure-only pass fills the bounds and leaves RelativeY untouched, and that a drawing pass with the same scaling gives the same bounds. They should also check that a dotted rest reaches further right than an undotted one of the same length. The summary at the top of the file needs to mention the recorded bounds, since it currently describes measure-only mode purely as skipped drawing.

@@ -1,6 +1,7 @@
 /*
  * Draws a rest glyph, and any dots after it, at the entry origin using the Bravura font. Drawing
- * is skipped entirely when drawInfo.MeasureSizeOnly is set.
+ * is skipped entirely when drawInfo.MeasureSizeOnly is set, but the area covered by the rest and
+ * its dots is recorded in MeasuredBounds either way.
  */
 using MusicXml.Lib.Domain;
 using Welrito.Mobile.CanvasComponents.Cache;
@@ -16,6 +17,12 @@
     {
         private readonly SKColor _restColor;
         private readonly StyleCacheKey _styleCacheKey;
+
+        /// <summary>
+        /// Area covered by the rest glyph and its dots, in scaled units relative to the entry origin.
+        /// Updated by every call to Draw, including measure-only passes, and empty before the first.
+        /// </summary>
+        public SKRect MeasuredBounds { get; private set; }
 
         public CanvasPianoRest(Entry.CanvasEntryLength length, int numberOfDots, Notations notations) : base(length, numberOfDots, notations)
         {
@@ -42,21 +49,30 @@
                     };
                 });
 
-            var restCharWidth = restStyle.MeasureText(restChar);
+            // The vertical position is needed in both passes, because it is part of the bounds.
+            var restY = FormsEntryYOffset + -1 * adjustLines * CanvasScoreLine.FormsHalflineHeight;
+            var relativeY = drawInfo.ScalingInfo.ScaleWithoutAdaption(restY);
+
+            var restCharWidth = MeasureTextAt(restChar, 0f, relativeY, restStyle, out var bounds);
             string dotChar = null;
             var paddingX = drawInfo.ScalingInfo.ScaleWithoutAdaption(FormsDistanceBetweenEntryAndDots);
 
             if(NumberOfDots > 0)
             {
                 dotChar = CharMapper.MapDotsToChar(NumberOfDots).ToString();
+
+                // The gap counts towards the bounds only when dots follow it.
+                MeasureTextAt(dotChar, restCharWidth + paddingX, relativeY, restStyle, out var dotBounds);
+                bounds.Union(dotBounds);
             }
+
+            MeasuredBounds = bounds;
 
             if(!drawInfo.MeasureSizeOnly)
             {
-                var restY = FormsEntryYOffset + -1 * adjustLines * CanvasScoreLine.FormsHalflineHeight;
                 // Unlike notes, RelativeY is set only when actually drawing, so a measure-only
                 // pass leaves it unchanged.
-                RelativeY = drawInfo.ScalingInfo.ScaleWithoutAdaption(restY);
+                RelativeY = relativeY;
 
                 var x = drawInfo.TranslateX(0f);
                 var y = drawInfo.TranslateY(RelativeY);
@@ -70,5 +86,16 @@
                 }
             }
         }
+
+        // Returns the advance width of the text. The bounds are those of the text when it is drawn
+        // at x and y, relative to the entry origin.
+        private static float MeasureTextAt(string text, float x, float y, SKPaint style, out SKRect bounds)
+        {
+            bounds = new SKRect();
+            var width = style.MeasureText(text, ref bounds);
+            bounds.Offset(x, y);
+
+            return width;
+        }
     }
 }
